The credits control takes its texts once, when it is created, and never looks at them again. If the session's author name is not known at that moment, the placeholder stays for as long as the control lives, and a change of the translation language leaves the headings in the old language.

While the control is on screen, the credits should follow the current author name and language within a few seconds. Unchanged credits must not be rebuilt, a failed read must leave the displayed credits alone, and the animation must keep running as it does today.

The constructor calls SetAllContent once, after InitializeComponent, and that method both works out the texts and hands the segments to __textControl. Nothing else in the lines I am touching assigns Segments. The timer exists and ticks every 1000 ms, but its handler does one thing, which is to call callanimationtimer on the viewer. So the text of the credits is a snapshot from construction, although a clock that could keep it current is already running.

Three of the seven segments depend on state that can move. The credits heading is a translated string plus a colon, the translation heading joins a translated string with the native name of the language, and the last segment is the author name from the session. The comment on GetAcpicsAuthorName says that a null fifth entry shows the translated TEXT_3_POINTS placeholder. That reads to me like a value that may still arrive, yet the present code gives it no second chance.

The cause is that reading and displaying are one step. I want to separate them: one method collects the three changing texts into a small holder, and SetAllContent takes that holder and builds the segments from it. The constructor does both in sequence, so the first display has the same texts as now. Later I can collect again, compare with what is on display, and only go on to build when something differs.

The simplest alternative is to call SetAllContent on every tick without comparing. I reject it because assigning Segments probably makes the viewer measure its text again and may restart its animation, and doing that every second would disturb the very effect the timer is there for. Comparing three strings is cheap and leaves the viewer untouched in the normal case, where nothing has changed.

Another option is to keep the segment objects and change only their Text. I prefer to build fresh segments and a fresh array, because that is exactly the path the viewer already gets from the constructor. Mutating an object the viewer already holds would rely on it noticing the change, which I would have to check. The four segments whose texts are not in the holder are rebuilt along with the rest, so the ones with Localize set to true are handed over again and the viewer can probably resolve their keys in the new language.

I do not store the language name as a separate item to compare. The translation heading already contains it, so a switch from one language to another changes that heading even if a translated word happens to be the same in both. Reading the language through GetTranslationLanguageName, as today, also means the constructor gains no new way to fail.

How often to look is a judgement. The author name comes from session state, and reading that may cost more than a local lookup, so once a second on the UI thread seems too eager. I settle on every fifth tick, which is about five seconds at the present interval. While the control is hidden I skip the check altogether, since nobody can read the result. When it becomes visible again, the counter is set so that the very next tick checks, and a stale text lasts about a second rather than five.

The animation call stays first in the tick handler and stays unconditional. It runs for a hidden control today, and I see no reason to alter that here. The check comes after it, so an early return from the check cannot cost an animation step.

Failure needs care, because the read moves into a recurring event. In the constructor an exception from the session read reaches whoever creates the control, and I keep it that way. From a timer the same exception would surface again and again on the UI thread. In the periodic check I therefore catch it and return, leaving the displayed credits and the remembered texts as they are, and the next check tries again. The catch covers only the collecting of the texts; an error while building segments is not hidden.

Fonts are the other thing that changes with repetition. SetAllContent creates two fonts each time it runs, which hardly matters for a single run but would leave a pair behind for every rebuild. I move both into the constructor as fields and let the segments share them. The bold one is still derived from the underlined one with the same constructor call, so the look does not shift. They are released in Dispose after the base call, because the viewer is a child control and should be gone before the fonts it draws with. One point still has to be checked: that the viewer does not dispose the fonts of segments it is replacing.

Take an author entry that is null at construction and becomes "Sample Author" a little later, with the placeholder translating to "...". Under the present lines the last segment reads " ..." and stays so. Under the new ones the remembered name is "...", the next due check collects "Sample Author", the comparison fails, and the segment becomes " Sample Author". At the check after that the texts agree and Segments is not assigned. If the entry went back to null, the placeholder would return, which is the honest display.

For the language, suppose TEXT_CREDITS yields "Credits" and the native name is "English". The first heading is "Credits:" and the translation heading ends in " English: ". If the language switches to German while the control is visible, the present lines keep both texts. With the change the translation heading now ends in " Deutsch: ", so the comparison fails and all seven segments are built again in the same order, with the same colours, indents and Localize flags.

Callers need nothing new. SystemInfoPage creates the control with the parameterless constructor and keeps it in a field, and that still works. What it may notice is that the control's height can change after creation, because the viewer has AutoHeight on and a longer name may wrap. The control sizes itself automatically, so I expect the page to cope, but it is worth a look with a long name.

A test should pin down a few things: a name that arrives late replaces the placeholder, unchanged texts cause no second assignment of Segments, a language change renews the headings, and a read that throws during the periodic check leaves the credits as they were. It should also confirm that a hidden control does not read the session, that showing it again brings a check on the next tick, and that the animation step is called on every tick regardless.

@@ -21,6 +21,41 @@
 		private System.Windows.Forms.Timer updateTimer;
 
 		/// <summary>
+		/// Number of updateTimer ticks from one look at the changing texts to the next.
+		/// </summary>
+		private const int CONTENT_CHECK_TICKS = 5;
+		private int ticksSinceContentCheck = 0;
+
+		// The texts that the viewer shows at the moment; set by SetAllContent.
+		private CreditsTexts shownTexts = null;
+
+		// Shared by the segments of every rebuild and released in Dispose.
+		private readonly Font creditsFont;
+		private readonly Font segmentFont;
+
+		/// <summary>
+		/// Holds the texts that can change while the control exists, as they were at one moment.
+		/// The language has no entry of its own, because its name is part of TranslationHeading.
+		/// </summary>
+		private class CreditsTexts
+		{
+			public string CreditsHeading;
+			public string TranslationHeading;
+			public string AuthorName;
+
+			/// <summary>
+			/// True if the other texts would give the same display as these.
+			/// </summary>
+			public bool Matches(CreditsTexts other)
+			{
+				return other != null &&
+					CreditsHeading == other.CreditsHeading &&
+					TranslationHeading == other.TranslationHeading &&
+					AuthorName == other.AuthorName;
+			}
+		}
+
+		/// <summary>
 		/// These delegate types only wrap a byte source and a byte-to-string decoder, so
 		/// NHC_DEVELOPER can call them in two layers.
 		/// </summary>
@@ -55,11 +90,37 @@
 			// uses updateTimer, and both are created here.
 			InitializeComponent();
 
-			SetAllContent();
+			creditsFont = new Font("Verdana", 8.25f, FontStyle.Bold | FontStyle.Underline, GraphicsUnit.Point, 0);
+			// Keeps bold but drops the underline taken from creditsFont.
+			segmentFont = new Font(creditsFont, FontStyle.Bold);
+
+			SetAllContent(GetCurrentTexts());
 			SetAuthoredByNHC_LabelTextFont();
 		}
 
-		private void SetAllContent()
+		/// <summary>
+		/// Reads the changing texts anew. An exception from the session's name list is passed on,
+		/// so the caller decides what a failed read means.
+		/// </summary>
+		private CreditsTexts GetCurrentTexts()
+		{
+			CreditsTexts texts = new CreditsTexts();
+
+			texts.CreditsHeading = Translation.Translate("TEXT_CREDITS") + ":";
+			// Combines the translated heading with the native language name, for example a
+			// heading, a space, the name and then ": ".
+			texts.TranslationHeading = Translation.Translate("ABOUT_TRANSLATION_TO") + " " +
+				GetTranslationLanguageName() + ": ";
+			texts.AuthorName = GetAcpicsAuthorName();
+
+			return texts;
+		}
+
+		/// <summary>
+		/// Builds all segments from the given texts, hands them to the viewer and remembers the
+		/// texts, so that RefreshContent can tell whether a rebuild is needed.
+		/// </summary>
+		private void SetAllContent(CreditsTexts texts)
 		{
 			// Each segment gets an indent, a colour, a font, text and a Localize flag, and the
 			// order of the array assigned at the end decides the display order.
@@ -74,16 +135,15 @@
 
 			credits.Indent = 1;
 			credits.TextColor = Color.RoyalBlue;
-			credits.TextFont = new Font("Verdana", 8.25f, FontStyle.Bold | FontStyle.Underline, GraphicsUnit.Point, 0);
-			// Translated here, so Localize is false and the viewer shows the text as given.
-			credits.Text = Translation.Translate("TEXT_CREDITS") + ":";
+			credits.TextFont = creditsFont;
+			// Already translated, so Localize is false and the viewer shows the text as given.
+			credits.Text = texts.CreditsHeading;
 			credits.Localize = false;
 							
 			authoredByNHC.Indent = 0;
 			authoredByNHC.TextColor = Color.DarkTurquoise;
-			// Keeps bold but drops the underline taken from credits; every later segment shares
-			// this font object.
-			authoredByNHC.TextFont = new Font(credits.TextFont, FontStyle.Bold);
+			// Every later segment shares this font object.
+			authoredByNHC.TextFont = segmentFont;
 			// A key, not display text: Localize = true leaves the lookup to the viewer.
 			authoredByNHC.Text = "ABOUT_NHC_DEVELOPER";
 			authoredByNHC.Localize = true;
@@ -97,10 +157,8 @@
 			acpicsAuthors.Indent = 0;
 			acpicsAuthors.TextColor = Color.DarkTurquoise;
 			acpicsAuthors.TextFont = authoredByNHC.TextFont;
-			// Combines the translated heading with the native language name, for example a
-			// heading, a space, the name and then ": ".
-			acpicsAuthors.Text = Translation.Translate("ABOUT_TRANSLATION_TO") + " " +
-				GetTranslationLanguageName() + ": ";
+			// Already translated and joined with the language name by GetCurrentTexts.
+			acpicsAuthors.Text = texts.TranslationHeading;
 			acpicsAuthors.Localize = false;
 
 			translationTo.Indent = 1;
@@ -118,7 +176,7 @@
 			acpicsAuthorName.Indent = 0;
 			acpicsAuthorName.TextColor = Color.FromArgb(5, 171, 70);
 			acpicsAuthorName.TextFont = authoredByNHC.TextFont;
-			acpicsAuthorName.Text = " " + GetAcpicsAuthorName();
+			acpicsAuthorName.Text = " " + texts.AuthorName;
 			acpicsAuthorName.Localize = false;
 
 			// Headings at indent 0 alternate with their values, so the decoded name follows
@@ -127,6 +185,9 @@
 				credits, authoredByNHC, translatorAcknowledgements, acpicsAuthors,
 				translationTo, translator, acpicsAuthorName
 			};
+
+			// Only after the viewer has taken the segments, so a failed build is tried again.
+			shownTexts = texts;
 		}
 
 		/// <summary>
@@ -162,7 +223,7 @@
 
 		/// <summary>
 		/// Needs at least five entries in the session's name list; a null fifth entry shows the
-		/// translated TEXT_3_POINTS placeholder instead.
+		/// translated TEXT_3_POINTS placeholder instead, until RefreshContent finds a name there.
 		/// </summary>
 		private string GetAcpicsAuthorName()
 		{
@@ -174,7 +235,7 @@
 
 		/// <summary>
 		/// Only hooks and starts updateTimer; at the 1000 ms interval set in InitializeComponent,
-		/// each tick calls the viewer's animation step.
+		/// each tick calls the viewer's animation step and then RefreshContent.
 		/// </summary>
 		private void SetAuthoredByNHC_LabelTextFont()
 		{
@@ -185,6 +246,50 @@
 		private void updateTimer_Tick(object sender, EventArgs e)
         {
 			this.__textControl.callanimationtimer();
+			RefreshContent();
+		}
+
+		/// <summary>
+		/// Makes the next tick check the texts at once when the control appears, because
+		/// RefreshContent does nothing while it is hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (Visible)
+			{
+				ticksSinceContentCheck = CONTENT_CHECK_TICKS;
+			}
+		}
+
+		/// <summary>
+		/// On every CONTENT_CHECK_TICKS-th call while the control is visible, reads the changing
+		/// texts and rebuilds the segments if one of them differs from what is shown.
+		/// </summary>
+		private void RefreshContent()
+		{
+			if (!Visible) return;
+
+			ticksSinceContentCheck++;
+			if (ticksSinceContentCheck < CONTENT_CHECK_TICKS) return;
+			ticksSinceContentCheck = 0;
+
+			CreditsTexts currentTexts;
+			try
+			{
+				currentTexts = GetCurrentTexts();
+			}
+			catch
+			{
+				// Keep the credits on display; the next check reads again.
+				return;
+			}
+
+			// Leave the viewer alone if nothing changed, so its animation is not disturbed.
+			if (currentTexts.Matches(shownTexts)) return;
+
+			SetAllContent(currentTexts);
 		}
 
 		/// <summary>
@@ -202,6 +307,13 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// After the base call, which disposes the viewer that draws with these fonts.
+			if( disposing == true )
+			{
+				creditsFont.Dispose();
+				segmentFont.Dispose();
+			}
 		}
 
         /// <summary>
